The contact import worker crams everything into one try block. That block builds the Google request from the stored credentials, switches on paging, fetches the feed and turns each contact's addresses into recipients through nested loops. The credential setup and the per-contact conversion are hard to find, check or change on their own. They are separated only by terse comments, one of which just says "Emails". The method should read as the plain sequence of steps it performs. The imported recipients, the error logging and the dialog closing must stay exactly as they are.

Today ProcessingMethod does four jobs in one body. It shows a marquee on the progress dialog and opens a try block. Inside the try it builds a RequestSettings from Helper.ProductName, the "smtpusername" setting and the decrypted "smtppassword" setting, then sets AutoPaging to true. It creates a ContactsRequest, fetches the feed and walks every entry with an inner loop over entry.Emails, adding a Recipient built from entry.Title and email.Address. After the catch, which logs the failure, it invokes close_progress_dialog. The result works, but the two parts a maintainer is most likely to revisit sit in the middle of the fetch logic: how the request is authenticated and configured, and how a contact maps to recipients.

I want each of those two parts to have a name and a home of its own. One private method, CreateRequestSettings, will build the RequestSettings from the stored credentials, set AutoPaging and return it. A second private method, AddContactRecipients, will take one Google.Contacts.Contact and add one Recipient per address. ProcessingMethod then keeps only the steps: create the ContactsRequest from CreateRequestSettings(), get the feed, and call AddContactRecipients for each entry. The comments about AutoPaging and the display name move onto the new methods, so every comment stays true where it stands. The bare "Emails" comment goes, because the method name now says what it said.

I considered a different split, pulling the whole fetch into a method that returns a list of recipients and adding them afterwards. That would change when recipients reach m_ContactsObj. Today each address is added while the feed is enumerated, so a failure on a later page leaves the earlier recipients in the shared collection. Collecting first and adding at the end would drop those partial results on failure, and the caller would notice that. Keeping the per-contact add inside the loop preserves the present order and the present partial-failure behaviour.

I also considered wrapping the two Invoke calls into a helper. Each appears once and the pair is already symmetrical, so that would add indirection without removing any real duplication.

Exception handling must not move. CreateRequestSettings is called inside the existing try, as the argument to the ContactsRequest constructor. A throw from Helper.Decrypt or GetSetting is therefore still caught, logged through Helper.WriteLine, and followed by the dialog close. AddContactRecipients runs inside the same loop inside the same try, so an exception thrown while adding a recipient is also caught as before. The constructor signature, including the ref parameter the caller passes, stays untouched, so the construction in the contacts form keeps compiling.

Take a contact whose title is "A" and which has the two addresses "a@x" and "b@x". Under the present lines the inner loop adds Recipient("A", "a@x") and then Recipient("A", "b@x"). Under the new lines AddContactRecipients runs the same foreach over entry.Emails and adds the same two recipients in the same order. A contact with an empty Emails collection adds nothing in either version, because the foreach body never runs.

For the failure path, suppose the stored password cannot be decrypted and Helper.Decrypt throws. At present the throw happens on the RequestSettings line, before any request is made. The catch writes "Failed to retrieve Gmail contacts." and the exception text, and then the dialog is closed. With the change the throw comes from inside CreateRequestSettings. It propagates out of the ContactsRequest constructor argument, and the same catch writes the same two lines before the same close.

A test should pin down that the recipients added for a feed are identical in content and order before and after the change. It should check that a contact without addresses contributes nothing. It should also check that a credential error still ends with the dialog closed and nothing added. Beyond that I only need to confirm that the moved comments still describe the code directly beneath them and that no new imports are required. EMail, RequestSettings and Google.Contacts.Contact are already covered by the existing using directives.

@@ -24,6 +24,16 @@
             m_ContactsObj = ContactsObj;
         }
 
+        // Builds the request settings from the stored SMTP username and decrypted password.
+        // AutoPaging makes enumerating the feed fetch every page rather than only the first.
+        private RequestSettings CreateRequestSettings()
+        {
+            RequestSettings requestSettings = new RequestSettings(
+                Helper.ProductName, m_AppSettingsObj.GetSetting("smtpusername"), Helper.Decrypt(m_AppSettingsObj.GetSetting("smtppassword")));
+            requestSettings.AutoPaging = true;
+            return requestSettings;
+        }
+
         public override void ProcessingMethod()
         {
             // Invoke runs the dialog update on the dialog's own UI thread.
@@ -32,27 +42,14 @@
             // Retrieve the Gmail feed.
             try
             {
-                RequestSettings requestSettings = new RequestSettings(
-                    Helper.ProductName, m_AppSettingsObj.GetSetting("smtpusername"), Helper.Decrypt(m_AppSettingsObj.GetSetting("smtppassword")));
-
-                // AutoPaging makes enumerating the feed fetch every page rather than only the
-                // first.
-                requestSettings.AutoPaging = true;
-
                 // Create a ContactsRequest object to retrieve the contact for the user.
-                ContactsRequest cr = new ContactsRequest(requestSettings);
+                ContactsRequest cr = new ContactsRequest(CreateRequestSettings());
                 Feed<Google.Contacts.Contact> ContactsFeed = cr.GetContacts();
 
                 // Walk through each entry in the feed.
                 foreach (Google.Contacts.Contact entry in ContactsFeed.Entries)
                 {
-                    // Emails
-                    foreach (EMail email in entry.Emails)
-                    {
-                        // The contact's title becomes the display name for each of its addresses;
-                        // a contact with no email adds nothing.
-                        m_ContactsObj.AddRecipient(new Recipient(entry.Title, email.Address));
-                    }
+                    AddContactRecipients(entry);
                 }
             }
             catch (Exception excep)
@@ -63,5 +60,15 @@
 
             m_ProgressDialog.Invoke(new close_progress_dialog_function(close_progress_dialog));
         }
+
+        // Adds one Recipient per email address of the contact. The contact's title becomes the
+        // display name for each of its addresses; a contact with no email adds nothing.
+        private void AddContactRecipients(Google.Contacts.Contact entry)
+        {
+            foreach (EMail email in entry.Emails)
+            {
+                m_ContactsObj.AddRecipient(new Recipient(entry.Title, email.Address));
+            }
+        }
     }
 }
